The custom message box keeps one "current dialog" per thread. When a second message box opens while another is still open, for example a timed notice raised from a timer or an error shown from inside a command, that slot is overwritten and never restored. The outer dialog then returns the inner dialog's result, its Y and N shortcuts drive the closed inner dialog, and CloseIt acts on a window that is already gone. Each dialog should return its own result and respond to its own shortcuts. CloseIt should close whichever dialog is still open innermost, and do nothing when none is open.

Today `Show` assigns the new window to the thread-static `_messageBox`, calls `ShowDialog`, and then returns `_messageBox.Result`. `MessageBoxKeyUp` reads its view model through `_messageBox.DataContext`, and `CloseIt` sets `_messageBox.Result` and calls `_messageBox.Close()`. All three use the same static slot. None of them uses the window they actually belong to.

Nesting breaks this. `ShowDialog` runs a nested message loop, so while a dialog is open, timers, bindings and commands keep running on the same thread. Any of them can call `Show` again. That second call overwrites `_messageBox`. When the inner dialog closes, nothing puts the outer window back. When the outer `ShowDialog` finally returns, the `return _messageBox.Result` line reads the inner window's result.

Here is a concrete case. An outer YesNo dialog is open, as in the "Do you want to open file in excel?" prompt whose result is compared with `MessageBoxResult.Yes`. A timed notice from `Show(message, 3)` appears on top and closes on its timer, probably with `Close` as its result. The user then clicks Yes on the outer dialog. The outer window's `Result` is `Yes`, but `Show` returns the inner window's `Close`, so the caller treats the answer as a refusal. With the new code, `Show` returns the result of the window it created itself, so this call returns `Yes`.

The keyboard path has the same flaw. After the inner dialog is gone, pressing Y on the outer dialog runs `YesCommand` on the inner, already closed window's view model. That writes into the wrong window and leaves the outer dialog open. The handler is attached to each window's own `KeyUp`, so `sender` is always the dialog that received the key. Using `sender` instead of the static slot removes the problem without any bookkeeping.

`CloseIt` is the only member that really needs shared state, because callers use it without holding a reference to the dialog. I considered two alternatives. Restoring the previous value of `_messageBox` after `ShowDialog` returns would work for strict nesting, and the slot would be empty again after the last dialog closes. A plain list would need searching. Modal dialogs on one thread always return in last-in, first-out order: the outer `ShowDialog` cannot return while the inner one's message loop is still running. A per-thread `Stack<MessageBox>` therefore matches the structure exactly. `Show` pushes its window before `ShowDialog` and pops it in a `finally`, and `CloseIt` peeks at the top.

There is one subtlety with `[ThreadStatic]`. A field initializer only runs on the thread that initializes the type, so other threads would see null. I create the stack lazily through a small private accessor, so each thread gets its own stack on first use. The stack needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases need checking. If the outer dialog's own timer closes it while an inner dialog is still up, the outer window stays on the stack below the inner one until its `ShowDialog` returns right after the inner one's. During that window, `CloseIt` targets the inner dialog, which is the one the user actually sees. If `ShowDialog` throws, the `finally` still pops, so the stack cannot keep a dead entry.

When no dialog is open, `CloseIt` currently throws a `NullReferenceException` if none was ever shown on that thread. If one was shown earlier, it overwrites that finished dialog's `Result` and closes it a second time. With the stack empty in both cases, `CloseIt` now returns without doing anything. Callers will notice this as the absence of that exception. I mention it in the task because it is the intended outcome, not a side effect.

The private `_messageBox` field goes away. It is private, so nothing outside the class depends on it. The view model receives the window through its constructor and writes `Result` on that instance, so it already works per window and needs no change. All public `Show` overloads keep their signatures and defaults. `Result` stays settable. The `Show(message, timespan)` comment about closing by timeout, `CloseIt` or the Y and N keys remains true. The field's comment, the comment on the five-argument `Show`, and the key handler's comment describe the old single-slot behaviour, so I rewrite them. `CloseIt` gets a short comment saying which dialog it closes.

A test should cover several things. It should open a YesNo dialog, open a second dialog from within it, close the inner one, answer Yes on the outer one, and assert that the outer `Show` returns `Yes`. It should send a Y key to the outer dialog after the inner one has closed and check that the outer dialog closes with `Yes`. It should call `CloseIt` while two dialogs are open and check that only the inner one closes, with `Close` as its result. It should also call `CloseIt` with nothing open and check that it returns quietly.

For the single-dialog case, behaviour is unchanged. One window is pushed, shown and popped. Its result is returned, its keys drive its own view model, and `CloseIt` during that time closes it with `Close`, exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,10 +17,19 @@
 		}
 
 		/// <summary>
-		/// Each thread keeps its own most recent dialog, which CloseIt and the key handler act on.
+		/// Each thread keeps the dialogs it has open, innermost on top. CloseIt acts on the innermost
+		/// one; Show and the key handler work only on their own dialog.
 		/// </summary>
 		[ThreadStatic]
-		private static MessageBox _messageBox;
+		private static Stack<MessageBox> _openMessageBoxes;
+
+		/// <summary>
+		/// Created on first use, because a ThreadStatic initializer runs on one thread only.
+		/// </summary>
+		private static Stack<MessageBox> OpenMessageBoxes
+		{
+			get { return _openMessageBoxes ?? (_openMessageBoxes = new Stack<MessageBox>()); }
+		}
 
 		public MessageBoxResult Result { get; set; }
 
@@ -45,16 +55,26 @@
 
 		/// <summary>
 		/// ShowDialog blocks until a command, the timer or CloseIt closes the window; Result is
-		/// read only after that.
+		/// read only after that, from the window this call created, so a dialog shown while this
+		/// one is open cannot replace its result.
 		/// </summary>
 		public static MessageBoxResult Show(string title, string message, string details, MessageBoxButtons buttonOption, int timespan = 0)
 		{
-			_messageBox = new MessageBox();
-			var viewModel = new MessageBoxViewModel(_messageBox, title, message, details, buttonOption, timespan);
-			_messageBox.KeyUp += MessageBoxKeyUp;
-			_messageBox.DataContext = viewModel;
-			_messageBox.ShowDialog();
-			return _messageBox.Result;
+			var messageBox = new MessageBox();
+			var viewModel = new MessageBoxViewModel(messageBox, title, message, details, buttonOption, timespan);
+			messageBox.KeyUp += MessageBoxKeyUp;
+			messageBox.DataContext = viewModel;
+			OpenMessageBoxes.Push(messageBox);
+			try
+			{
+				messageBox.ShowDialog();
+			}
+			finally
+			{
+				// Modal dialogs on one thread return innermost first, so the top is this one.
+				OpenMessageBoxes.Pop();
+			}
+			return messageBox.Result;
 		}
        
         /// <summary>
@@ -65,10 +85,19 @@
             return Show(String.Empty, message, String.Empty, MessageBoxButtons.None, timespan);
         }
 
+        /// <summary>
+        /// Closes the innermost dialog this thread has open. Does nothing when none is open, so a
+        /// dialog that has already closed keeps its own result.
+        /// </summary>
         public static void  CloseIt()
         {
-            _messageBox.Result = MessageBoxResult.Close;
-            _messageBox.Close();
+            if (OpenMessageBoxes.Count == 0)
+            {
+                return;
+            }
+            var messageBox = OpenMessageBoxes.Peek();
+            messageBox.Result = MessageBoxResult.Close;
+            messageBox.Close();
         }
 
 		/// <summary>
@@ -81,18 +110,19 @@
 		}
 
 		/// <summary>
-		/// Y and N run the same commands as the Yes and No buttons, so the result and the close
-		/// match a click.
+		/// Y and N run the same commands as the Yes and No buttons of the dialog that received the
+		/// key, so the result and the close match a click on that dialog.
 		/// </summary>
 		static void MessageBoxKeyUp(object sender, KeyEventArgs e) // Shortcut for yes and no.
 		{
+			var viewModel = (MessageBoxViewModel)((MessageBox)sender).DataContext;
 			switch (e.Key)
 			{
 				case Key.Y:
-					((MessageBoxViewModel)_messageBox.DataContext).YesCommand.Execute(null);
+					viewModel.YesCommand.Execute(null);
 					break;
 				case Key.N:
-					((MessageBoxViewModel)_messageBox.DataContext).NoCommand.Execute(null);
+					viewModel.NoCommand.Execute(null);
 					break;
 			}
 		}
